On the segment base information form, 修改 writes whatever type, purchase date and memo are on screen to the caster and segment number entered, even when those values were never fetched for that segment. Typing another number and pressing 修改 silently replaces its stored details with blanks or with another segment's details. When the screen does not hold the entered segment's stored details, 修改 should first offer three choices: bring them up, overwrite anyway, or cancel. Bringing up a segment that does not exist should say so. Segments already fetched or just saved should still be modified without the extra question.

The 修改 button checks that a caster and a number are present and then goes straight to proc_Save with the full set of values. Those values come from the screen, and nothing ties the type, purchase date and memo shown there to the key in the other two fields. Stored details only reach the screen through proc_GetInfo, which Load calls when strNo is not empty. A number typed by hand afterwards never triggers a fetch, so the form can hold one segment's key beside another segment's details.

Take a form opened on segment A01 with a memo of "spare". The user changes the number to A02, which also exists, and presses 修改. Today A02 receives A01's type, date and memo, and the user is told 扇形段修改成功！. If the form was opened without a number, A02 receives blanks instead. With the new check, the remembered key still belongs to A01, the entered key belongs to A02, and the question comes up before anything is written.

So the form needs to remember which record its details belong to. I keep one private string for that, built from the trimmed caster and trimmed number by a small helper. The two parts are joined by a tab, so the result is never empty once built. The initial empty value therefore never matches, which is exactly right for a form on which nothing has been fetched. Because of the trimming, "A01" and "A01 " count as the same record.

The key is remembered at the points where screen and stored record are known to agree: after proc_GetInfo has filled the three fields from a row, after a successful 新增, and after a successful 修改. Leaving out the last two would make the form ask about a segment the user has just saved, which is a nuisance and teaches people to click through the question. In proc_GetInfo I set it only once all three fields are filled, so a lookup that finds nothing leaves the earlier key in place, along with the details it describes.

I considered fetching automatically when the user leaves the number field. That would throw away details typed for a new segment whenever the number happened to exist, and it would query the server on every change of focus. Refusing the modification outright is also too strict, because copying one segment's details onto another can be deliberate. A question with Yes, No and Cancel covers all three intentions: Yes fetches and stops so the user can look before modifying, No carries on as today, and Cancel does nothing.

If the user chooses Yes for a number that is not stored, a silent lookup would look like a dead button. proc_GetInfo therefore takes a flag, much as proc_Values already takes bAll, that makes it report a missing record with the same 不存在 wording 修改 uses. Load passes false, so opening the form stays as quiet as it is now. That matters because FrmSegMentManage sets strCCM and strNo from its active grid row, and those members keep their names and meaning. A failed query still shows its own error and returns before the row check, so it is not mistaken for a missing segment.

One comment in proc_GetInfo stops being true. It says the fields keep their blank defaults when no row comes back, but the lookup can now run while they hold something, so it should say that they stay as they are. The description at the top of the source also needs to mention the question, since it currently presents the row count as all that 修改 relies on.

A test should pin down four paths. Opening on A01 and modifying it asks nothing. Changing to A02 asks, and Yes shows A02's details without writing, after which a second press writes directly. No writes the screen values and still reports 不存在 when the row count is 0. Adding a new segment and then modifying it asks nothing.

@@ -4,7 +4,8 @@
  * number, and for writes also type, purchase date and memo. proc_Save runs the write, reports
  * errors, refreshes the FrmSegMentManage form held in Tag, and returns the affected row count or
  * -1. Add checks for an existing record first, and delete checks for usage or repair records
- * first. Edit relies on the returned row count to detect a missing record.
+ * first. Edit asks before writing when the screen does not hold the stored details of the entered
+ * key, and relies on the returned row count to detect a missing record.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
         public string strCCM = "";  //铸机号
         public string strNo = "";   //扇形段编号
 
+        // Key of the record whose stored details are on screen. Empty until one is fetched or saved.
+        private string strShownKey = "";
+
         public FrmSGBaseInfo(OpeBase oba)
         {
             InitializeComponent();
@@ -41,7 +45,7 @@
             // is found.
             this.udteBuyDate.Value = null;
             if (strNo.Length > 0)
-                this.proc_GetInfo();
+                this.proc_GetInfo(false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -50,9 +54,17 @@
         }
 
         /// <summary>
-        /// 查询扇形段基本信息
-        /// </summary>
-        private void proc_GetInfo()
+        /// 当前输入的铸机号和扇形段编号组成的键
+        /// </summary>
+        private string proc_Key()
+        {
+            return this.cmbCCM.Text.Trim() + "\t" + this.txtNo.Text.Trim();
+        }
+
+        /// <summary>
+        /// 查询扇形段基本信息；bTell 为 true 时，记录不存在则提示
+        /// </summary>
+        private void proc_GetInfo(bool bTell)
         {
             try
             {
@@ -65,14 +77,17 @@
                     MessageBox.Show("扇形段基本信息查询失败！\r\n" + strErrMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // Only the first row is used. With no rows, the type, date and memo fields keep
-                // their blank defaults.
+                // Only the first row is used. With no rows, the type, date and memo fields stay
+                // as they are.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     this.cmbType.Text = Convert.ToString(ds.Tables[0].Rows[0]["TYPE"]);
                     this.udteBuyDate.Text = Convert.ToString(ds.Tables[0].Rows[0]["BUYDATE"]);
                     this.txtMemo.Text = Convert.ToString(ds.Tables[0].Rows[0]["MEMO"]);
-                }
+                    strShownKey = proc_Key();
+                }
+                else if (bTell)
+                    MessageBox.Show("［" + this.cmbCCM.Text + "］扇形段［" + this.txtNo.Text.Trim() + "］不存在！", "提示");
             }
             catch (Exception ex)
             {
@@ -149,7 +164,10 @@
                 // Only a positive row count gets a success message. A failed save has already been
                 // reported inside proc_Save.
                 if (proc_Save(proc_Values("FrmSGBaseInfo_Add", true), "新增") > 0)
+                {
+                    strShownKey = proc_Key();
                     MessageBox.Show("扇形段新增成功！", "提示");
+                }
             }
             catch (Exception ex)
             {
@@ -163,11 +181,24 @@
             try
             {
                 if (!proc_Check()) return;
+                // The details on screen may be blank or belong to another segment. Yes fetches the
+                // stored ones and stops, so they can be looked at first. No overwrites them.
+                if (strShownKey != proc_Key())
+                {
+                    DialogResult result = MessageBox.Show("画面内容不是［" + this.cmbCCM.Text + "］扇形段［" + this.txtNo.Text.Trim() + "］的已存信息，是否先调出已存信息？\r\n选择［否］将用画面内容直接覆盖。", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (result == DialogResult.Yes)
+                        this.proc_GetInfo(true);
+                    if (result != DialogResult.No)
+                        return;
+                }
                 int nRows = proc_Save(proc_Values("FrmSGBaseInfo_Edit", true), "修改");
                 if (nRows == 0)
                     MessageBox.Show("［" + this.cmbCCM.Text + "］扇形段［" + this.txtNo.Text.Trim() + "］不存在！", "提示");
                 else if (nRows > 0)
+                {
+                    strShownKey = proc_Key();
                     MessageBox.Show("扇形段修改成功！", "提示");
+                }
             }
             catch (Exception ex)
             {
